The gameplay screen gives no way to see how fast the game is running. It loads a font that nothing draws with, and it keeps a frame counter that is never called, so its value is never computed or shown. When the level feels sluggish, or a zoom level or effect seems expensive, there is no quick in-game check. I want a frames-per-second readout that is off by default. Pressing F on the keyboard, or the right stick button on the pad, should switch it on or off. It should sit in a corner of the safe area and must not disturb the pixel-art rendering.

The screen already holds nearly everything an FPS readout needs, but nothing connects it. `LoadContent` loads `gameFont` from "TempleDeathFONT", and none of the draw code uses that font. The static fields `StaticCounter`, `StaticFps` and `StaticRefTime`, together with the private `ComputeStaticFps(GameTime)`, form a frame counter, but nothing calls `ComputeStaticFps`, so `StaticFps` stays at zero forever. The missing feature is the call plus a switchable overlay.

`ComputeStaticFps` works like this. On its first call it stores the total game time as the reference and sets the counter to 1. Each later call increments the counter. Once more than 1000 ms have passed since the reference, the count goes into `StaticFps` and the counter returns to 0, so the next call takes a new reference. The value is roughly the number of frames drawn in the last second, refreshed about once a second. That is good enough for a readout, and I leave its arithmetic alone.

I call it from `Draw` rather than `Update`. `Draw` is the thing we want to measure, and under a fixed time step `Update` can run more often than frames are rendered. I call it on every draw, whether or not the overlay is visible. If counting only ran while the overlay was shown, switching it on would display a stale or zero value for up to a second. Counting all the time is one increment and a subtraction per frame.

The counter fields are static, so one gameplay screen can leave a counter and an old reference time behind for the next. A new run would then see a diff far above 1000 on its first draw and briefly publish a bogus number. `LoadContent` therefore sets `StaticCounter` and `StaticFps` back to 0. The next call then takes a fresh reference, because a zero counter makes `ComputeStaticFps` reseed `StaticRefTime`.

For the toggle I reuse the edge detection the zoom already has. `HandleInput` compares `currGamePadButtonsSnapshot` and `prevGamePadButtonsSnapshot`, and `keyboardState` and `previousKeyboardState`, so zoom only steps on a new press. The overlay flag `m_showFps` flips under the same kind of condition, using the right stick button or key F. F sits on the left side of the keyboard, like Z, which already zooms. A, X and the pause buttons already have roles here. I assume the right stick click is unused, and that still has to be checked against the position updater. Like zoom, the check runs only in the non-pause branch, which is also the only branch that updates the previous states. The existing doc comment on those states names only the zoom button or key, so I widen it to cover the counter toggle.

For example, if F is held across three frames, frame one sees F down and previously up, so the overlay turns on. Frames two and three see F down both times, so nothing changes. Releasing F and pressing it again turns the overlay off. Today, pressing F in the same situation does nothing at all.

For drawing, the easy route would be to call `DrawString` on the `SmartSpriteBatch` that `Draw` already uses. I avoid that for two reasons. I don't know that this wrapper exposes `DrawString`. And that batch runs in Immediate mode with `ourSamplerState` forced to point filtering with clamping, while the text should be drawn with default sampling. So I create a plain XNA `SpriteBatch` on `ScreenManager.GraphicsDevice` in `LoadContent`, only if one does not already exist, matching how `Content` is reused when `LoadContent` runs again. `UnloadContent` disposes it and clears the field after `Content.Unload()`. It stays its own batch, drawn after `spriteBatch.End()`, so the game batch and its sampler assignment are untouched.

A small private `DrawFps` does the drawing. It places the text 8 pixels inside the top-left corner of `Viewport.TitleSafeArea`, so the text stays visible on a television. It writes `StaticFps + " FPS"` twice, first in black offset by one pixel, then in white. The clear colour depends on `m_gamerLevel` (brown, grey or green), and a plain white string would not read equally well on all three. The shadow costs one extra call.

The overlay is drawn before the `TransitionPosition > 0` check. During the 1.5 s fade-in and 0.5 s fade-out, `FadeBackBufferToBlack` therefore darkens the counter along with the scene instead of leaving it bright over a black screen. It is also drawn after `DrawNearest`, so the nearest level layer never hides it.

The header comment lists what `HandleInput` handles: hero motion, zoom, pause and A-button interactions. With the toggle that list is incomplete, so I add the frame counter toggle to it. The header's other sentences stay as they are. `gameTimeDelta`, the hero update, collisions and the end-of-run flow are unaffected, because the new code only reads input, flips a private flag and draws after the game batch.

Edge cases. In the first second after `LoadContent` the overlay reads "0 FPS", because `StaticFps` was just reset and no full second has been measured yet. That is accurate rather than misleading. If the pause popup is up, this screen keeps drawing beneath it, so counting continues. The toggle, though, is only read on frames where this screen's `HandleInput` runs and did not open the pause menu. A run that ends via `LoadingScreen.Load` unloads this screen, and the batch is disposed there. The overlay state is per screen and starts off, so every new run begins without it.

The constructor signature, the static `m_PlayerIndex` and the public overrides all stay as they are. Callers such as the intro cinematic and the test harness, which build `GameplayScreen(PlayerIndex, EGamerLevel)`, need no change. A test should pin down that the overlay starts hidden, that one press of F or of the right stick flips it exactly once no matter how many frames the key stays down, and that a second fresh press flips it back. A test should also check that after `LoadContent` the measured value starts from zero instead of inheriting a previous screen's counter.

@@ -1,7 +1,8 @@
 /*
  * Runs one play session. LoadContent builds the display window, hero, level and their updaters.
- * HandleInput turns pad and keyboard state into hero motion, zoom, pause and A-button
- * interactions. Update advances the level and hero, resolves collisions and reacts when the hero's
+ * HandleInput turns pad and keyboard state into hero motion, zoom, pause, the frame counter
+ * toggle and A-button interactions. Update advances the level and hero, resolves collisions and
+ * reacts when the hero's
  * GameStatus leaves Running. A DemoOver status pauses the clock and overlays an ending demo
  * screen; the next active frame then either ends the run (trial mode) or resumes it. Any other end
  * status records a highscore, saves storage and progression, and loads the ending screen with its
@@ -38,7 +39,16 @@
 		private SpriteFont gameFont;
 		
 		/// <summary>
-		/// Last frame's input, used to detect a new press of the zoom button or key; it is only
+		/// Frame counter overlay, off by default and toggled by a new press of key F or of the
+		/// right stick button. It uses its own plain sprite batch so the game batch and its
+		/// point-filtered sampler stay untouched.
+		/// </summary>
+		private bool m_showFps;
+		private SpriteBatch fpsSpriteBatch;
+		
+		/// <summary>
+		/// Last frame's input, used to detect a new press of the zoom or frame counter button or
+		/// key; it is only
 		/// updated on frames that did not open the pause menu.
 		/// </summary>
 		private GamePadState previousGamePadState;
@@ -108,6 +118,15 @@
 			
 			
 			gameFont = Content.Load<SpriteFont>("TempleDeathFONT");
+			
+			// Plain batch for the frame counter overlay, drawn after the game batch has ended.
+			if (fpsSpriteBatch == null)
+				fpsSpriteBatch = new SpriteBatch(ScreenManager.GraphicsDevice);
+			
+			// The counter fields are static, so a previous run may have left a stale reference
+			// time; start counting afresh for this screen.
+			StaticCounter = 0;
+			StaticFps = 0;
 			
 			Thread.Sleep(1000);
 			
@@ -171,6 +190,12 @@
 		{
 			// Releases every asset loaded through this screen's own manager.
 			Content.Unload();
+			
+			if (fpsSpriteBatch != null)
+			{
+				fpsSpriteBatch.Dispose();
+				fpsSpriteBatch = null;
+			}
 		}
 
 		
@@ -345,6 +370,14 @@
 				    (keyboardState.IsKeyDown(Keys.Z) && previousKeyboardState.IsKeyUp(Keys.Z)) )
 				{
 					gameScreenDisplay.ZoomIn();
+				}
+
+				// The frame counter overlay flips on a new press of the right stick button or key F.
+				if ( (currGamePadButtonsSnapshot.RightStick == ButtonState.Pressed &&
+				      	prevGamePadButtonsSnapshot.RightStick == ButtonState.Released) ||
+				    (keyboardState.IsKeyDown(Keys.F) && previousKeyboardState.IsKeyUp(Keys.F)) )
+				{
+					m_showFps = !m_showFps;
 				}
 
 
@@ -463,6 +496,22 @@
 			
 		}
 
+		/// <summary>
+		/// Writes the last measured frame count in the top left corner of the title safe area,
+		/// with a one pixel dark shadow so it stays readable over any background.
+		/// </summary>
+		private void DrawFps()
+		{
+			Rectangle safeArea = ScreenManager.GraphicsDevice.Viewport.TitleSafeArea;
+			Vector2 position = new Vector2(safeArea.X + 8, safeArea.Y + 8);
+			string text = StaticFps + " FPS";
+
+			fpsSpriteBatch.Begin();
+			fpsSpriteBatch.DrawString(gameFont, text, position + Vector2.One, Color.Black);
+			fpsSpriteBatch.DrawString(gameFont, text, position, Color.White);
+			fpsSpriteBatch.End();
+		}
+
 		public override void Draw(GameTime gameTime)
 		{
 			// Background color depends on difficulty: a later Clear replaces the first, so Medium
@@ -500,6 +549,15 @@
 				    
 				spriteBatch.End();
 
+			// Counts every drawn frame, even while the overlay is hidden, so the value is already
+			// current when it is switched on.
+			ComputeStaticFps(gameTime);
+
+			if (m_showFps)
+			{
+				DrawFps();
+			}
+
 			// If the game is transitioning on or off, fade it out to black.
 			if (TransitionPosition > 0)
 			{
